java.lang.Byte offers only a signed reading of its value. Code that holds raw octets, such as checksums or hex text, cannot order them as 0..255, widen them without the sign, or parse "200" or "FF", because 128..255 is rejected as out of range. Please provide public static unsigned counterparts that callers can use directly: compareUnsigned for two bytes, toUnsignedInt and toUnsignedLong for widening, and parseUnsignedByte with an optional radix, defaulting to base 10. Text outside 0..255 must raise NumberFormatException. The existing signed comparison, parsing and conversions must keep their present results.

The class keeps its value in a C# byte, which is unsigned, and then looks at it through sbyte wherever a number is needed. That is right for Java semantics, where a byte runs from -128 to 127. The consequence is that everything this type offers around comparing, printing and parsing follows the signed view, and someone who means the octet itself gets no help from it.

Comparison shows this most plainly. CompareTo subtracts the sbyte views, so comparing stored 0x80 with 0x7F computes -128 minus 127 and gives -255: the larger octet sorts first. For Java's ordering that is correct and has to stay. For byte-wise ordering of raw data it is the wrong way round, and there compareUnsigned should compute 128 minus 127 and give 1. Two bytes below 0x80 order the same under both readings, which makes the difference easy to overlook in casual use.

Parsing has the same gap. The integer is cast to a byte, and the guard then rejects a result above 127 whenever the parsed integer is not negative. With "200" in base 10 the integer is 200, the cast byte is 200, both halves of the condition hold, and NumberFormatException follows. "FF" in radix 16 ends the same way with 255. Yet both values fit the stored eight bits perfectly well; only the signed interpretation refuses them.

I do not want to loosen that guard. A signed parser that let "200" through would quietly hand back a byte that reads as -56, and the project's tests already expect the string constructor to throw for "200", so the signed contract is clearly relied on. A separate unsigned entry point lets the caller state which reading is meant, and nobody who parses signed text today sees any change.

For the parser itself, I reuse Integer.parseInt with the radix and check the integer before narrowing it. The order matters: once 300 has been cast it has become 44, and nothing in the byte reveals the overflow. Checking for less than zero or more than byte.MaxValue, which is 255, covers both ends in one condition, and the cast afterwards cannot lose anything. So "200" returns 0xC8 and "FF" in radix 16 returns 0xFF, while "256" and "-1" both throw NumberFormatException. Malformed text is left to Integer.parseInt, which probably raises the same exception type, as the signed parser presumably relies on too.

One small corner is "-0". Integer.parseInt most likely turns it into 0, and in that case the unsigned parser accepts it as zero. I could refuse any leading minus sign, but the value is in range and the rule I want to document is about the value, not its spelling. I keep the check numeric and leave it there. The exception message carries the rejected text, since an out-of-range octet in the middle of a longer input is otherwise tedious to track down.

The widening methods are almost trivial here, and that is worth a comment. In Java one has to mask with 0xFF to drop the sign extension. In C# the byte is already unsigned, so plain widening to int or long yields 0..255: stored 0xFF comes back as 255, where the signed conversions give -1. They still earn their place, because ported code looks for toUnsignedInt and toUnsignedLong by name, and because calling them says which reading is intended among so many sbyte casts.

I make compareUnsigned static with two byte parameters instead of an instance method, so callers holding raw bytes do not have to build two wrappers just to order them. It subtracts the results of toUnsignedInt, which keeps the definition of the unsigned reading in one place. The result lies between -255 and 255, so the int subtraction cannot overflow. As with the signed comparison, the sign is the meaningful part, and callers should not depend on the magnitude.

Two comments need attention as well. The class summary describes only the signed reading, so it should mention that the static unsigned methods read the same bits as 0..255. The comment above the signed parser's guard explains why values needing the sign bit are rejected, and pointing to the unsigned parser from there helps the person who arrives because "200" has just failed.

Tests should pin the boundaries: 0, 127, 128 and 255 parse, -1 and 256 throw, and the radix overload handles "FF" and "80". I would check that compareUnsigned of 0x80 and 0x7F is positive while CompareTo on the same pair stays negative, and that equal bytes give zero. Widening 0x80 and 0xFF should give 128 and 255 as both int and long. A case confirming that the signed parser still refuses "200" guards against someone later merging the two.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wrapper for an 8-bit value kept in an unsigned byte; arithmetic views reinterpret it through
-	/// sbyte, so stored 0x80..0xFF read as -128..-1.
+	/// sbyte, so stored 0x80..0xFF read as -128..-1. The static methods with "unsigned" in their
+	/// name read the same bits as 0..255 instead.
 	/// </summary>
 	public sealed class Byte : Number, Comparable, System.IComparable
 	{
@@ -76,6 +77,15 @@
             return ((sbyte)this.byteValue() - (sbyte)anotherByte);
         }
 
+        /// <summary>
+        /// Compares two bytes as values in 0..255, so 0x80 sorts above 0x7F here, unlike in
+        /// CompareTo. Only the sign of the result is meaningful.
+        /// </summary>
+        public static int compareUnsigned(byte x, byte y)
+        {
+            return toUnsignedInt(x) - toUnsignedInt(y);
+        }
+
         public int compareTo(object o) => CompareTo(o);
 
 		[NameSig("compareTo", "(Ljava.lang.Object;)I")
@@ -176,7 +186,7 @@
 			byte curData = (byte)intdec;
 
 			// Here too the stored byte is unsigned, so a non-negative value that would need the
-			// sign bit is rejected.
+			// sign bit is rejected. parseUnsignedByte is the method that takes 128..255.
 			if(curData > 127 && intdec >= 0)
 			{
 				throw new NumberFormatException();
@@ -189,6 +199,31 @@
 			}
 
 			return curData;
+		}
+
+		/// <summary>
+		/// Parses base 10 text in the range 0..255, so "200" gives the stored byte 0xC8.
+		/// </summary>
+		public static byte parseUnsignedByte(System.String s)
+		{
+			return parseUnsignedByte(s, 10);
+		}
+
+		/// <summary>
+		/// Parses text in the given radix; the value must lie in 0..255. Results above 127 read
+		/// as negative through the signed methods of this class.
+		/// </summary>
+		public static byte parseUnsignedByte(System.String s, int radix)
+		{
+			int intdec = Integer.parseInt(s, radix);
+
+			// Checked before the cast, which would keep only the low 8 bits.
+			if(intdec < 0 || intdec > byte.MaxValue)
+			{
+				throw new NumberFormatException("value out of range for an unsigned byte: " + s);
+			}
+
+			return (byte)intdec;
 		}
 
 		public override short shortValue()
@@ -210,6 +245,23 @@
 			return Integer.ToString(((int)(((sbyte)b))), 10);
 		}
 
+		/// <summary>
+		/// Widens to an int in 0..255, so stored 0xFF gives 255.
+		/// </summary>
+		public static int toUnsignedInt(byte x)
+		{
+			// A C# byte is already unsigned, so no mask is needed.
+			return x;
+		}
+
+		/// <summary>
+		/// Widens to a long in 0..255, so stored 0xFF gives 255.
+		/// </summary>
+		public static long toUnsignedLong(byte x)
+		{
+			return x;
+		}
+
 		public static Byte valueOf(System.String s)
 		{
 			return Byte.valueOf(Byte.parseByte(s));
